When the watchlist service answers with JSON that cannot be parsed, either the response or an entry's nested email settings, ConfigureWatchlistTask throws out of Execute instead of returning a failed result. It should return a failure whose log says which part, and which entry, was unreadable. Failure entries in the log also carry another task's name, RunReportTask, which misleads whoever reads them; they should name this task.

Execute has one catch clause, for AggregateException, which covers what the blocking .Result throws when the request fails. Both Deserialize calls sit in the same try block, but they throw JsonException directly, so bad JSON escapes Execute. The caller then gets an exception instead of a result with Success and Log set. What the workflow runner does with it still has to be checked, but the log text that this method builds for failures is lost in any case.

Adding a catch clause for JsonException is not enough on its own. After the try block, Success is set to true whenever stringResult is not null, and stringResult is already filled when parsing fails. A failure recorded in the new clause would therefore be turned back into a success. I set Success to true as the last step of the try block, right after Output is assigned, and drop the later check. An ordinary successful run still ends with Success true, and a request failure still ends with it false. With nothing reading stringResult afterwards, it can be a local inside the try block.

The message of a JsonException describes a position in the text being parsed, but not which text that was. As there are two levels of JSON here, I keep a short description of the current one and change it before each nested parse, including the entry's number counted from one. The number is the only identification I rely on, since I don't want to assume a name or id property on WatchlistConfigModel. I considered skipping an entry with unreadable email settings and returning the rest, but that would silently hand later steps an incomplete configuration. One bad entry therefore fails the task, and Output is not assigned.

Take a response of `<html>`. Today the first Deserialize call throws and no result comes back. With the change, Success is false and the log entry contains "Cannot parse watchlist configuration: " followed by the parser's message. Now take two entries, where the first has `{}` as its EmailConfigString and the second has `not json`. Today the second nested parse throws out of Execute; afterwards the log entry names "EmailConfigString of watchlist entry 2". An empty EmailConfigString is not null, so it is parsed too, and it takes the same failure path. An entry whose EmailConfigString is null is still skipped, but it counts towards the numbering.

The prefix "RunReportTask Exception: " becomes "ConfigureWatchlistTask Exception: " for request failures as well. Anything that searches the logs for the old prefix would have to follow, though the text is probably only read by people. Tests should pin down Success false, Output unset and the named source for both kinds of bad JSON, Success true with the parsed email settings for a valid response, and the new prefix for a failed request. Only JsonException gains handling: other exceptions, such as the one Deserialize throws for a null string, still leave Execute as they do now.

@@ -51,28 +51,32 @@
                 new Claim("SystemAdmin", "true"),
                 new Claim("Service", "System"));
             WatchlistService.Connection.ApplyToken(systemToken);
-            // Stays null unless GetConfig returns, and later decides Success.
-            string stringResult = null;
+            // Names the JSON being parsed, so that a JsonException can be reported with its source.
+            var jsonSource = "watchlist configuration";
             try
             {
-                // Only AggregateException, which the blocking .Result wraps around request
-                // failures, is caught. A JsonException from either Deserialize call leaves Execute
-                // uncaught.
+                // Two kinds of failure are caught and reported in the result log: the
+                // AggregateException that the blocking .Result wraps around request failures, and
+                // a JsonException from either Deserialize call.
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                stringResult = WatchlistService.GetConfig().Result;
+                var stringResult = WatchlistService.GetConfig().Result;
                 var watchlistConfigs = JsonSerializer.Deserialize<WatchlistConfigModel[]>(stringResult,options);
+                var entryNumber = 0;
                 foreach (var watchlistConfig in watchlistConfigs)
                 {
+                    entryNumber++;
                     // Each entry's email settings arrive as a JSON string. They are parsed with
                     // the same case-insensitive options and the string is then cleared, so the
                     // output carries only the parsed object.
                     if (watchlistConfig.EmailConfigString != null)
                     {
+                        jsonSource = $"EmailConfigString of watchlist entry {entryNumber}";
                         watchlistConfig.EmailConfig = JsonSerializer.Deserialize<WatchlistEmailConfig>(watchlistConfig.EmailConfigString, options);
                         watchlistConfig.EmailConfigString = null;
                     }
                 }
                 result.Output = watchlistConfigs;
+                result.Success = true;
             }
             catch (AggregateException ex)
             {
@@ -80,21 +84,25 @@
                 log.Error(ex);
                 // Uses the message of the first RestRequestException among the inner exceptions
                 // and falls back to the aggregate's own message. The entry reads like:
-                // RunReportTask Exception: <invariant timestamp> [<message>].
+                // ConfigureWatchlistTask Exception: <invariant timestamp> [<message>].
                 var exception = ex.InnerExceptions.OfType<RestRequestException>().FirstOrDefault();
                 result.Success = false;
-                logBuilder.Append("RunReportTask Exception: ");
+                logBuilder.Append("ConfigureWatchlistTask Exception: ");
                 logBuilder.Append(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(" [");
                 logBuilder.Append(exception?.Message ?? ex.Message);
                 logBuilder.AppendLine("]");
             }
+            catch (JsonException ex)
+            {
+                log.Error(ex);
+                // One unreadable entry fails the whole task, so Output is never a partial list.
+                result.Success = false;
+                logBuilder.Append("ConfigureWatchlistTask Exception: ");
+                logBuilder.Append(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(" [");
+                logBuilder.Append("Cannot parse ").Append(jsonSource).Append(": ").Append(ex.Message);
+                logBuilder.AppendLine("]");
+            }
             result.Log = logBuilder.ToString();
-            // Success follows whether GetConfig returned, not the catch: a non-null response sets
-            // it true even if the catch had set it false.
-            if(stringResult != null)
-            {
-                result.Success = true;
-            }
             log.TraceEnd();
             return result;
         }
